With a DS1 or DS3/DS1 mapping, the loopback control on the coupled settings page can be drawn over the framing control, because its position depends only on hop/LOP. It should always start below both controls, so that all framing settings stay readable and usable.

When the loopback control is visible, OnUpdateLayout arranges the page in two columns. Framing goes under m_interfaceConfigurationAppControl on the left, and hop/LOP goes under m_coupledFreqAppControl on the right. The loopback control then returns to the left edge, in the same column as framing, but its y coordinate comes only from m_hopLopConfigAppControl.Bottom + 3. Nothing compares that value with the Bottom of framing, so the arrangement is correct only while the right column reaches at least as low as the left one.

Suppose the interface control has Bottom 110 and framing is 51 px high, so framing covers y 113 to 164. If the frequency control has Bottom 60 and hop/LOP is 84 px high, hop/LOP covers y 63 to 147. The loopback control is then placed at y 150 today, which overlaps the last 14 px of framing. Taking the larger of the two Bottoms gives 164 + 3, so the loopback control lands at y 167. If the frequency control has Bottom 110 instead, hop/LOP ends at 197 and the loopback control is at y 200 under both calculations. A page whose right column is already the lower one therefore does not move.

I prefer Math.Max over chaining the loopback control from framing alone, because that would only reverse the fault: a lower hop/LOP could then be overlapped. A larger fixed gap would also depend on particular control heights. Both Bottoms have to be read after framing and hop/LOP get their new Location, otherwise the maximum uses stale coordinates. The present order of assignments already allows this. The pattern control needs no change of its own, since it is placed from m_ds1LoopbackAppControl.Bottom and moves down with it.

The comments that describe the chain need to mention both columns, since the loopback control no longer depends on a single predecessor. A test should call SetViewMode with DsnPdhMapping.Ds1 and with DsnPdhMapping.Ds3Ds1, once with the left column lower and once with the right column lower. In each case it should check that the loopback control's Top is 3 px below the larger Bottom. I still have to check which control heights occur in practice, as they probably come from the designer and from font scaling.

@@ -76,9 +76,10 @@
         #region Methods
 
         /// <summary>
-        /// Positions are chained, so each control is placed from the Bottom of the one placed just
-        /// before it. Changing the order of these assignments moves controls relative to stale
-        /// coordinates.
+        /// Positions are chained, so each control is placed from the edges of controls placed
+        /// before it. The loopback control follows two columns and is placed from the lower of
+        /// their two Bottoms. Changing the order of these assignments moves controls relative to
+        /// stale coordinates.
         /// </summary>
         private void OnUpdateLayout(object sender, LayoutEventArgs e)
         {
@@ -96,10 +97,13 @@
 
                 m_framingConfigurationControlAppControl.Location = new Point(m_interfaceConfigurationAppControl.Left, m_interfaceConfigurationAppControl.Bottom + 3);
                 // In this arrangement hop/LOP moves to the right column under the frequency
-                // control. The loopback control is then placed from hop/LOP's Bottom, so this line
-                // must come before the loopback line.
+                // control, while framing stays in the left column.
                 m_hopLopConfigAppControl.Location = new Point(m_coupledFreqAppControl.Left, m_coupledFreqAppControl.Bottom + 3);
-                m_ds1LoopbackAppControl.Location = new Point(m_interfaceConfigurationAppControl.Left, m_hopLopConfigAppControl.Bottom + 3);
+
+                // The loopback control returns to the left edge and has to clear both columns.
+                // Framing and hop/LOP must both be placed before their Bottoms are read here.
+                int columnsBottom = Math.Max(m_framingConfigurationControlAppControl.Bottom, m_hopLopConfigAppControl.Bottom);
+                m_ds1LoopbackAppControl.Location = new Point(m_interfaceConfigurationAppControl.Left, columnsBottom + 3);
                 m_patternAppControl.Location = new Point(m_interfaceConfigurationAppControl.Left, m_ds1LoopbackAppControl.Bottom + 3);
             }
             else
